Searching job offers by job name treats the whole search text as one phrase. Someone who types "Developer Senior" or "Senior Developer" misses offers for "Senior Java Developer", though both words are in the name. The general search, the search within an employee's preferred offers and the business unit search should all find jobs whose name contains every typed word, in any order, ignoring extra spaces. Empty searches must behave as today.

The three searches each build the same subquery: job IDs whose Name is LIKE the search text with MatchMode.Anywhere. The text goes in whole, so the words must stand in the name next to each other, in the typed order and with the same spacing. That suits a single word, but it is a poor fit for a search box where people type the words they remember.

Take a job named "Senior Java Developer". With "Developer Senior" the present pattern is '%Developer Senior%', which does not match, so its offers are left out. Under the new lines the text becomes two conditions, '%Developer%' and '%Senior%', joined with AND, and the job qualifies. "Senior Developer" fails today for the same job because "Java" sits in between, and it qualifies afterwards too. With the single word "Java" the pattern is '%Java%' before and after, so one-word searches give what they give now.

Since the subquery is repeated three times, I want the word handling in one private helper that returns the DetachedCriteria, with each search calling it. Splitting the text inside each method would leave three loops that could drift apart, and a preferred-offer search that follows other rules than the general one would be confusing. Joining the words with '%' into a single pattern would be shorter, but it would still force the typed order, so "Developer Senior" would keep failing. Requiring any word instead of all of them would make a longer search return more offers, which is the opposite of what a user expects. The public signatures stay as they are, so the object that DaoFactory hands out is used exactly as before.

The edge case that needs care is a text without any word. If the loop simply added nothing, the subquery would have no name condition at all and would also pick up jobs with a null Name. So when the split yields no words, the helper applies the original LIKE to the text as given: an empty string still matches every non-null name, and text of only spaces keeps its present meaning. A null text goes down that same path instead of failing on Split. Spaces before, after or between words stop counting once there is at least one word, so "Developer " now finds a name ending in "Developer". The visible cost is that a phrase can return more offers than it does today. A LIKE wildcard inside a word still works as before; only a bracket set containing a space would be broken up, which I accept as very unlikely in a job name search.

Tests should pin down, for each of the three searches, that reversed and separated words find the job, that a name holding only one of two words is left out, and that an empty text still leaves out jobs with a null name. The preferred and business unit searches should also show that their other subquery still narrows the result.

@@ -116,19 +116,39 @@
         }
 
         /// <summary>
+        /// Builds the subquery for the IDs of the jobs whose Name contains every word of the
+        /// search string, in any order
+        /// </summary>
+        /// <param name="cadsearch">Cadena de Búsqueda</param>
+        /// <returns></returns>
+        private static DetachedCriteria GetJobCriteriaByNameWords(string cadsearch)
+        {
+            DetachedCriteria criteriaJ =
+                DetachedCriteria.For<Orh_Job_Job>().SetProjection(Projections.Property("ID"));
+            string[] words = (cadsearch ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any word the text itself is the pattern, so an empty search string still
+            // matches every non-null name.
+            if (words.Length == 0)
+                return criteriaJ.Add(Restrictions.Like("Name", cadsearch, MatchMode.Anywhere));
+
+            // Each word adds one more LIKE '%word%' condition, combined with AND.
+            foreach (string word in words)
+                criteriaJ.Add(Restrictions.Like("Name", word, MatchMode.Anywhere));
+
+            return criteriaJ;
+        }
+
+        /// <summary>
         /// Gets the JobOffers considering the searching string
         /// </summary>
         /// <param name="cadsearch">Cadena de Búsqueda</param>
         /// <returns></returns>
         public List<Orh_Job_JobOffer> GetJobOfferListByName(string cadsearch)
         {
-                // The subquery selects the IDs of Orh_Job_Job rows whose Name contains the search
-                // string anywhere, like SQL LIKE '%text%'. For example, "dev" matches "Senior
-                // Developer".
-                DetachedCriteria criteriaJ =
-                    DetachedCriteria.For<Orh_Job_Job>().SetProjection(Projections.Property("ID")).Add
-                    (Restrictions.Like("Name",
-                    cadsearch, MatchMode.Anywhere));
+                // The subquery selects the IDs of Orh_Job_Job rows whose Name contains every word
+                // of the search string. For example, "dev sen" matches "Senior Developer".
+                DetachedCriteria criteriaJ = GetJobCriteriaByNameWords(cadsearch);
 
                 // The outer query runs on offers, and the job-name subquery is tested against each
                 // offer's Job.
@@ -192,12 +212,8 @@
                 (Restrictions.Eq("Employee",
                 emp)).Add(Restrictions.Eq("RelationType", 'I'));
 
-            // This is the same job-name subquery as in GetJobOfferListByName, matching the search
-            // string anywhere in the name.
-            DetachedCriteria criteriaJ =
-                DetachedCriteria.For<Orh_Job_Job>().SetProjection(Projections.Property("ID")).Add
-                (Restrictions.Like("Name",
-                cadsearch, MatchMode.Anywhere));
+            // This is the same job-name subquery as in GetJobOfferListByName.
+            DetachedCriteria criteriaJ = GetJobCriteriaByNameWords(cadsearch);
 
 
             // As in GetJobOfferListPreferedByEmployee, no Status filter is applied.
@@ -227,12 +243,9 @@
         /// <returns></returns>
         public List<Orh_Job_JobOffer> GetJobOfferListByNameByBusinessUnit(string cadsearch, Gen_AdministrationItem busUnit)
         {
-            // This is the job-name subquery: IDs of jobs whose Name contains the search string
-            // anywhere.
-            DetachedCriteria criteriaJ =
-                DetachedCriteria.For<Orh_Job_Job>().SetProjection(Projections.Property("ID")).Add
-                (Restrictions.Like("Name",
-                cadsearch, MatchMode.Anywhere));
+            // This is the job-name subquery: IDs of jobs whose Name contains every word of the
+            // search string.
+            DetachedCriteria criteriaJ = GetJobCriteriaByNameWords(cadsearch);
 
             // Selects the IDs of Orh_Job_JobCenter rows whose Division equals the given business
             // unit.
